A link between an action and a tool strip item always writes the action's label into the item's text and the action's tooltip into the item's tooltip whenever either changes. That suits a plain button. On an editable combo box, though, the text is what the user typed or picked, and a label change wipes it out. Whoever creates a link should be able to say whether the item takes the label, the tooltip, both or neither. The rest of the mirroring should carry on either way, and links created as they are today should behave exactly as before.

The link's header comment says that it mirrors four values of an action onto a tool strip item: enabled, visible, label and tooltip. Two of those, the label and the tooltip, are text, and they arrive through LabelChanged and ToolTipChanged. Each of these asks whether the weakly held item is still alive. If it is, the callback assigns the action's value to Text or ToolTipText. If it is not, the callback unregisters the link. Nothing in between asks whether this particular item ought to take that text.

The assumption behind this is that an item's Text is a caption. For a button or a menu item that holds. For a ToolStripComboBox it does not, because Text there is the content of the edit field, which belongs to the user. The program does attach this link to combo boxes as well as to buttons and menu items, so the mismatch concerns a kind of item that the class really serves.

Take an editable combo box whose Text is "Monthly", linked to an action whose Label becomes "Report period". Under the present lines LabelChanged finds the item alive and assigns action.Label, so the field now reads "Report period" and the user's entry is gone. If the link has been told to take only the tooltip, the same call finds the item alive, sees that the label is not wanted and leaves "Monthly" in place. When the action's Tooltip then becomes "Choose a period", ToolTipText takes that value in both cases.

The cheapest remedy would be a type test in LabelChanged that skips combo boxes. I decide against it for two reasons. It would silently change what existing combo box links do, and it would put knowledge of one control into a class that otherwise works purely against ToolStripItem. It would also miss other items with text of their own, such as a button whose caption shows a current selection. The creator of the link knows who owns the text, so the creator should say so.

Making the callbacks virtual and leaving the rest to subclasses is another route. It would need a new subclass for each combination, and the classes that already derive from this one to follow a checked state would have to be doubled to get the same choice. A value passed at construction combines freely with any subclass that cares to forward it.

For the shape of that value I prefer a small flags enum to a pair of booleans. Two adjacent booleans at a call site say nothing about which is which, whereas ToolStripItemMirroredText.ToolTip reads plainly. The enum has None, Label, ToolTip and All, where All is simply the two parts combined. The Flags attribute lives in System, which the file already imports, so no new using directive is needed. I test the bits with a plain mask, which works on any framework version the project may target.

I keep enabled and visible out of the choice on purpose. Following those two is the core reason to attach a link at all, and nothing here suggests an item that wants a link but should ignore them. Offering switches for them would widen the public surface without a need behind it. The text values are different, because an item can have a genuine claim to its own text.

Existing callers use the two-argument constructor, so that one has to stay and mean what it means now. I let it delegate to the new three-argument one with All. With All, both masks are non-zero, both assignments run, and the result is the one callers get today. The weak reference, the Disposed subscription and the registration stay in a single body in the same order, so the two constructors cannot drift apart. Subclasses that chain to the two-argument form probably need no attention either, since its signature is untouched.

The order inside the constructor matters. The present comment says that registration comes last, after both fields are set, and the reason carries over to the new field. If an action were to call back during registration, the link would otherwise still hold the default value None and drop a label it was meant to pass on. So m_MirroredText is assigned before RegisterActionListener is called, and the comment has to speak of all fields rather than both.

The liveness check must stay outermost. If the test for the wanted text came first and returned early, a link that ignores the label would no longer notice a collected item in LabelChanged, and it would linger with the action until some other callback pruned it. By nesting the new condition inside the live branch, a dead item still leads to UnregisterActionListener whatever the choice is. Even a link created with None remains registered and useful, because enabled and visible still reach its item.

Sync needs no change in behaviour. Its summary says that it copies only Visible and Enabled and leaves the label and tooltip to their change callbacks. The second sentence is no longer quite right once a callback may decline to write, so I extend it to say that this depends on the link mirroring them. I do not take the opportunity to push text from Sync, since that would alter what present links do and is a separate question. The header comment gets a similar clause, so a reader learns of the choice at the top.

Tests should pin four things. A link made with two arguments passes on both a changed label and a changed tooltip. A link made with ToolTip leaves Text at "Monthly" while ToolTipText follows the action. A link made with Label does the reverse, and one made with None touches neither but still follows Enabled. The combo box code that creates links has to opt in separately before its users benefit; until it does, a label change still lands in the edit field there, which is the price of leaving current behaviour alone.

@@ -1,8 +1,9 @@
 /*
- * Mirrors an action's enabled, visible, label and tooltip values onto a tool strip item. The link
- * holds the item through a weak reference and registers itself with the action in its constructor.
- * It unregisters when the item is disposed or when a callback finds the item collected. Sync
- * pushes the current visible and enabled values in one call.
+ * Mirrors an action's enabled, visible, label and tooltip values onto a tool strip item. The
+ * creator of a link can leave out the label, the tooltip or both, for an item that has a text of
+ * its own. The link holds the item through a weak reference and registers itself with the action
+ * in its constructor. It unregisters when the item is disposed or when a callback finds the item
+ * collected. Sync pushes the current visible and enabled values in one call.
  */
 namespace Ixvivex.UI.Workbench {
   using System;
@@ -10,20 +11,65 @@
   using Ixvivex.Core.Runtime;
   using Ixvivex.UI.Actions;
 
+  /// <summary>
+  /// The texts of an action that a ToolStripItemActionListenerLink mirrors onto its item.
+  /// </summary>
+  [Flags]
+  public enum ToolStripItemMirroredText {
+    /// <summary>
+    /// The item keeps its own text and tooltip.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The action's label becomes the item's text. Leave this out for an item whose text is user
+    /// input, such as an editable combo box.
+    /// </summary>
+    Label = 1,
+
+    /// <summary>
+    /// The action's tooltip becomes the item's tooltip.
+    /// </summary>
+    ToolTip = 2,
+
+    /// <summary>
+    /// Both the label and the tooltip are mirrored.
+    /// </summary>
+    All = Label | ToolTip
+  }
+
   public class ToolStripItemActionListenerLink : IActionListener, ISyncable {
     /// <summary>
     /// A weak reference, so the link on its own does not keep the item alive.
     /// </summary>
     private readonly WeakReference m_Item;
     private readonly IAction m_Action;
+    private readonly ToolStripItemMirroredText m_MirroredText;
 
-    public ToolStripItemActionListenerLink(ToolStripItem item, IAction action) {
+    /// <summary>
+    /// Creates a link that mirrors both the label and the tooltip of the action.
+    /// </summary>
+    public ToolStripItemActionListenerLink(ToolStripItem item, IAction action)
+      : this(item, action, ToolStripItemMirroredText.All) {
+    }
+
+    /// <summary>
+    /// Creates a link that mirrors only the given texts of the action. The enabled and visible
+    /// values are mirrored in any case.
+    /// </summary>
+    public ToolStripItemActionListenerLink(ToolStripItem item, IAction action,
+      ToolStripItemMirroredText mirroredText) {
       m_Item = new WeakReference(item);
       m_Action = action;
+      m_MirroredText = mirroredText;
       // Unregisters as soon as the item is disposed, without waiting for garbage collection.
       item.Disposed += new EventHandler(ItemDisposed);
-      // Registration comes last, after both fields are set.
+      // Registration comes last, after all fields are set.
       action.RegisterActionListener(this);
+    }
+
+    private bool MirrorsText(ToolStripItemMirroredText text) {
+      return (m_MirroredText & text) != 0;
     }
 
     protected WeakReference Item {
@@ -68,7 +114,10 @@
 
     public void LabelChanged(IAction action) {
       if (m_Item.IsAlive) {
-        ((ToolStripItem)m_Item.Target).Text = action.Label;
+        // The text stays as it is when it belongs to the item and not to the action.
+        if (MirrorsText(ToolStripItemMirroredText.Label)) {
+          ((ToolStripItem)m_Item.Target).Text = action.Label;
+        }
       } else {
         UnregisterActionListener();
       }
@@ -76,7 +125,9 @@
 
     public void ToolTipChanged(IAction action) {
       if (m_Item.IsAlive) {
-        ((ToolStripItem)m_Item.Target).ToolTipText = action.Tooltip;
+        if (MirrorsText(ToolStripItemMirroredText.ToolTip)) {
+          ((ToolStripItem)m_Item.Target).ToolTipText = action.Tooltip;
+        }
       } else {
         UnregisterActionListener();
       }
@@ -108,7 +159,7 @@
 
     /// <summary>
     /// Copies only Visible and Enabled. The label and tooltip are updated only by their change
-    /// callbacks.
+    /// callbacks, and only if this link mirrors them.
     /// </summary>
     public void Sync() {
       if (!m_Item.IsAlive) {
